The summary ("İcmal") order report is meant to show one line per stock, but the same stock code often shows up on several rows with different totals. Nothing on the row explains the split. It happens whenever a stock sits at different line positions in different orders. Users have to add the rows up by hand, and the row count is misleading. The summary should give exactly one row per stock, or one per stock and variant when flexible configuration is on. Grand totals must stay the same, and the detailed report must not change.

Icmal builds a grouped query over SIPATRA. The select list reads SIPATRA.STOK_KODU, STSABIT.STOK_ADI and SIPATRA.STRA_SIPKONT, followed by the summed quantity and amount columns. The GROUP BY runs over the same three columns, plus YAPKOD and YAPACIK when EsnekYapilandirma is on. STRA_SIPKONT identifies a line inside an order. The STHAR delivery subquery joins on it together with FISNO, which only makes sense if it is the line counter of one order and not an attribute of the stock.

That causes the fault. The DataTable Icmal fills has no column for STRA_SIPKONT, and the reading loop never reads that field. The report shows StokKodu and StokAdi followed by six numbers. Because the query still groups on the line number, one stock breaks into as many rows as there are distinct line positions it occupies across the selected orders. On screen those rows have identical text columns and different sums. The grouping also pairs unrelated lines: line 2 of one order is merged with line 2 of every other order that has the same stock.

Here is an example. Stock A is on line 1 of order 1 with 10 units, on line 2 of order 2 with 5 units, and on line 1 of order 3 with 4 units. Today the summary gives one row "A … 14" for the line-1 group and a second row "A … 5" for the line-2 group. Without STRA_SIPKONT in the select list or the GROUP BY, it gives a single row "A … 19". The delivered and remaining columns collapse the same way. If order 1 had 6 units delivered and order 2 had 5, the current rows show TeslimMiktar 6 and 5 with KalanMiktar 8 and 0. The corrected row shows TeslimMiktar 11 and KalanMiktar 8.

The code hints at one alternative, which is to keep the grouping and add the line number to the DataTable and the column arrays. That only makes the split visible and leaves it in place. A line number pooled across many orders means nothing on its own, and the per-line view already exists in Detayli, where FISNO and STRA_SIPKONT identify each row. So the summary should drop the field from both the select list and the GROUP BY. Dropping it only from GROUP BY would make the query invalid, and dropping it only from the select list would keep the split.

Two sub-cases need checking. First, the delivery join still runs per SIPATRA row, before grouping. The STHAR subquery is grouped by its five join keys, so each order line still meets at most one delivery row, and the outer SUMs are not multiplied by removing a grouping key. Second, STOK_ADI stays in the GROUP BY only because it is selected. It follows STOK_KODU through the inner join with STSABIT, so it cannot split a stock again. With EsnekYapilandirma the YAPKOD and YAPACIK keys remain, so a stock still yields one row per variant, and the DataTable shows those two values. The user restriction fragments from KulKisitCumle come before GROUP BY and keep acting on individual order lines.

Nothing outside the SQL text has to change. The DataTable columns, the name and format arrays sized 8 or 10, and the summed-column arrays already describe a per-stock row. The KALMIK and KALTUT expressions in the select list remain valid aggregates. Grand totals of every summed column are unchanged, because each order line still contributes once to exactly one group. Only the number of rows falls. KayitVarMi is still set exactly when at least one row comes back. Detayli does not touch this query, so the detailed report stays as it is.

I also want the method's summary comment to state the new grouping, because it currently says that lines are grouped by STRA_SIPKONT. Short comments at the select and at the GROUP BY should say why the line number is left out, so that nobody adds it back later.

A test should use one stock on different line positions in two or three orders, with some deliveries, and expect exactly one summary row whose six sums equal the totals of the matching Detayli rows with order tracking off. A second case with EsnekYapilandirma on and two variants of the same stock should give two rows, one per YAPKOD. A third check should confirm that the column totals in the summary are the same as before for any filter set.

@@ -223,14 +223,18 @@
 		internal NetRS rsReport;
 
 		/// <summary>
-		/// Groups order lines by stock code, stock name and STRA_SIPKONT, summing ordered quantity
+		/// Groups order lines by stock code and stock name (and by YAPKOD and YAPACIK when
+		/// EsnekYapilandirma is on), so each stock appears on one row, summing ordered quantity
 		/// and amount (STHAR_GCMIK times STHAR_NF) together with delivered totals. Delivered totals
 		/// come from STHAR, wrapped in the function named by NetDBNull with 0 as the fallback, so a
 		/// line with no deliveries counts as zero.
 		/// </summary>
 		internal void Icmal()
 		{
-			FSQL = " SELECT SIPATRA.STOK_KODU,STSABIT.STOK_ADI,SIPATRA.STRA_SIPKONT, " +
+			// STRA_SIPKONT is a line position inside one order, not a property of the stock, and
+			// the summary has no column for it. It is neither selected nor grouped on, otherwise
+			// one stock would split into several rows that look identical.
+			FSQL = " SELECT SIPATRA.STOK_KODU,STSABIT.STOK_ADI, " +
 					" SUM(SIPATRA.STHAR_GCMIK) SIPMIK,  " +
 					" SUM(SIPATRA.STHAR_GCMIK * SIPATRA.STHAR_NF) SIPTUT, " +
 					" SUM(" + DalraRoLib.Units.DalraRoLib.NetDBNull() + "(STHAR.TESMIK, 0)) TESMIK, " +
@@ -311,7 +315,10 @@
 			FSQL += DalraRoLib.Units.DalraRoLib.KulKisitCumle("SIPATRA", "STOK_KODU", 0, Session["StokCariKisit"] as Hashtable);
 			FSQL += DalraRoLib.Units.DalraRoLib.KulKisitCumle("SIPATRA", "STHAR_ACIKLAMA", 1, Session["StokCariKisit"] as Hashtable);
 
-			FSQL += " GROUP BY SIPATRA.STOK_KODU, STSABIT.STOK_ADI, SIPATRA.STRA_SIPKONT";
+			// The grouping keys are exactly the text columns of the summary. The delivery join
+			// above is already resolved per order line, so dropping the line number from the
+			// keys merges lines without multiplying their sums.
+			FSQL += " GROUP BY SIPATRA.STOK_KODU, STSABIT.STOK_ADI";
 			if ((Application["SirketParams"] as SirketParametreler).EsnekYapilandirma)
 			{
 				FSQL += " ,SIPATRA.YAPKOD, ESNYAPMAS.YAPACIK ";
